The add_sketch_dimension tool only takes lengths in millimeters, so a request given in inches or meters must be converted by the caller first, which is an easy place to slip. Let callers pass an optional "unit" of mm, cm, m or in for the dimension value. Leaving it out must still mean millimeters, angular values stay degrees, and an unsupported unit must be refused before the sketch changes.

Today the dimension tool states one fixed convention: linear values are millimeters and angular values are degrees. The schema offers type, entity, value and position, and Execute hands the dictionary straight to ReadDimension. Nothing in the schema lets a caller say that a number is in another unit, so someone who wants half an inch has to work out 12.7 before the call. The caller here is probably a language model, and mental arithmetic of that kind is exactly what it should not be trusted with, because a wrong factor still yields a perfectly valid dimension.

I want the conversion to happen in the tool, ahead of the reader. The reader and the controller can then go on working in millimeters and need no knowledge of units. The alternative is to carry the unit through the parsed request, but that spreads a simple scaling over several types for no gain. Separate value fields per unit would also work, but they would make value optional and let two lengths contradict each other. A small table keeps the conversion factors in one spot, though the schema enum and the refusal message list the supported units again, and both tools' constructors keep their signatures, so the registry's construction of them still compiles.

With type linear, value 0.5 and unit "in", the present code passes 0.5 along with an undeclared key, and under the documented convention that number means 0.5 mm. With the change the reader receives 12.7. A diameter of 2 with unit "cm" arrives as 20. When unit is absent or null, the very same dictionary goes to the reader, so existing calls take the path they take now. If value is missing or null, I also pass the dictionary on as it is and leave that complaint to the reader.

Angular dimensions need care, since multiplying 45 degrees by 25.4 would be nonsense. A supported length unit on an angular dimension is therefore ignored, because a model may well fill in "mm" out of habit. The unit is looked up before the type is considered, though, so "rad" raises an ArgumentException instead of being quietly read as degrees. That exception comes before the controller call. I still have to check that the agent loop reports it the way it reports reader failures. Position stays in millimeters, and the schema text has to say so, otherwise unit would seem to cover it as well.

The scaled value goes into a copy that keeps the comparer, so the caller's dictionary is not altered and a logged or repeated call cannot be scaled twice. Convert.ToDouble with the invariant culture handles boxed integers, decimals and doubles, which is probably what the parsed arguments contain. Tests should pin the inch and centimeter cases, the call without a unit, an angular 45 with "in" staying 45, the refusal of "rad" with no controller call, and the input dictionary being unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Two SolidWorks tools for the active sketch. "add_sketch_constraint" applies a geometric relation
  * between named entities, and "add_sketch_dimension" sets a dimension on one named entity. Each
- * declares its schema and hands all parsing to SketchToolParameterReader. The parsed request goes
- * to the controller, and its message is returned as a continuing result. Neither class checks
- * entity names or counts itself.
+ * declares its schema and hands parsing to SketchToolParameterReader; the dimension tool first
+ * converts a value given in another length unit to millimeters. The parsed request goes to the
+ * controller, and its message is returned as a continuing result. Neither class checks entity
+ * names or counts itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmelia.Velbelix.Agent
 {
@@ -63,11 +65,18 @@
     internal sealed class AddSketchDimensionTool : SolidWorksTool
     {
         public override string Name => "add_sketch_dimension";
-        public override string Description => "Add a linear, angular, radial, or diameter dimension to a named sketch entity. Linear values are millimeters; angular values are degrees.";
+        public override string Description => "Add a linear, angular, radial, or diameter dimension to a named sketch entity. Linear values are millimeters unless unit says otherwise; angular values are degrees.";
+
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 }, { "cm", 10.0 }, { "m", 1000.0 }, { "in", 25.4 }
+            };
 
         /// <summary>
-        /// Units depend on the type: millimeters for linear, radial and diameter, degrees for
-        /// angular. Position is optional, and its description gives the sketch origin as the
+        /// Linear, radial and diameter values are millimeters unless unit names another length
+        /// unit; angular values are always degrees. Unit does not apply to position.
+        /// Position is optional, and its description gives the sketch origin as the
         /// default.
         /// </summary>
         public override Dictionary<string, object> Parameters => ToolSchema.Object(
@@ -82,7 +91,8 @@
                     })
                 },
                 { "entity", ToolSchema.String("Sketch entity name to dimension.") },
-                { "value", ToolSchema.Number("Dimension value in millimeters, or degrees for angular dimensions.") },
+                { "value", ToolSchema.Number("Dimension value in the given unit (millimeters by default), or degrees for angular dimensions.") },
+                { "unit", ToolSchema.StringEnum("Optional length unit of value. Defaults to mm. Ignored for angular dimensions; position is always in millimeters.", new[] { "mm", "cm", "m", "in" }) },
                 { "position", SketchToolSchemas.Point("Optional dimension text position in millimeters. Defaults to the sketch origin.") }
             },
             "type",
@@ -94,12 +104,36 @@
         }
 
         /// <summary>
-        /// ReadDimension builds the request, and the controller's message is passed through
-        /// unchanged.
+        /// ReadDimension builds the request from a value already in millimeters or degrees, and
+        /// the controller's message is passed through unchanged.
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            return AgentResult.Continue(Controller.AddSketchDimension(SketchToolParameterReader.ReadDimension(parameters)));
+            return AgentResult.Continue(Controller.AddSketchDimension(SketchToolParameterReader.ReadDimension(WithValueInMillimeters(parameters))));
+        }
+
+        /// <summary>
+        /// Returns a copy with the value scaled to millimeters, or the same dictionary when there
+        /// is nothing to convert. An unsupported unit is refused for every dimension type.
+        /// </summary>
+        private static Dictionary<string, object> WithValueInMillimeters(Dictionary<string, object> parameters)
+        {
+            object unit, value, type;
+            if (!parameters.TryGetValue("unit", out unit) || unit == null
+                || !parameters.TryGetValue("value", out value) || value == null)
+                return parameters;
+
+            double factor;
+            if (!MillimetersPerUnit.TryGetValue(unit.ToString().Trim(), out factor))
+                throw new ArgumentException("Unsupported dimension unit '" + unit + "'. Use mm, cm, m or in.");
+
+            if (parameters.TryGetValue("type", out type) && type != null
+                && string.Equals(type.ToString().Trim(), "angular", StringComparison.OrdinalIgnoreCase))
+                return parameters;
+
+            var converted = new Dictionary<string, object>(parameters, parameters.Comparer);
+            converted["value"] = Convert.ToDouble(value, CultureInfo.InvariantCulture) * factor;
+            return converted;
         }
     }
 }
